Building the menu scene in the start program repeats itself in ways that invite mistakes. Every root object has to be named twice: once when it is made and again in the list that wakes the roots at the end. A root added later but left out of that list would stay inactive without any warning. The two helpers for children and prefab parts repeat the same parenting steps. The pushed-video buttons get their navigation set twice, once by the button helper and again in the loop. The scene should be described once per object, and it must behave exactly as it does now.

I am looking at the tail of `BuildMenuScene` and the small helpers after it. `Root` makes a `GameObject` and deactivates it. The comment above it says that roots are built inactive and woken together at the end, as a scene load does. The waking, though, depends on a hand-written array: `new[] { cloud, es.gameObject, loading, menu, gm }`. That array repeats every `Root` call in the method, in the same order. A root added later and not put in the array is never activated, and nothing would point to the cause. This is the one real hazard in these lines, so it comes first.

The fix is for `Root` to remember what it makes. A static `List<GameObject>` next to `Bundles` collects each root as it is created. The final loop walks that list. Order matters, because activation order decides which `Awake`/`OnEnable` runs first, and the manager, the cloud handle and the focus handle probably rely on it. So I check that creation order matches the old array. `Root` is called for "CloudHandle", "EventSystem", "loadingCanvas", "MCPrefab" and "GameManager", in that order. `es.gameObject` is the object `Root("EventSystem")` returned, because `AddComponent` returns a component on that same object. The list therefore holds the same five objects in the same order, and the wake-up is unchanged.

I considered keeping the array and adding a check that every root appears in it. That only moves the duplication into the check. Letting `Root` register is simpler and matches what the comment already promises. The list is never cleared. `Main` calls `BuildMenuScene` exactly once, after `Host.Reset()`, so nothing can pile up. If someone later builds a second scene in the same run, the list would need clearing there, and I note that in the comment. I also update the comment so it still describes the behaviour accurately.

The second duplication is between `Child` and `Asset`. Both take a freshly made object, call `transform.SetParent(parent.transform, false)` and return it. The only difference is how the object is made: `new GameObject(name)` for scene children, `GameObject.CreateAsset(name)` for prefab parts. A shared `Attach` helper does the parenting. `Child` and `Asset` become one-liners that differ only in the constructor call, which is the real difference between them. Their names and signatures stay, so the notice-board construction and every `Child` call keep working as they are.

The third duplication is navigation. `Btn` always assigns `new Navigation { mode = Navigation.Mode.Explicit }`. The loop over the pushed-video row then replaces it with another explicit `Navigation` whose `selectOnUp` is `preview`. Take "preBtn1" as an example. Today it gets `{ Explicit, selectOnUp = null }` and immediately afterwards `{ Explicit, selectOnUp = videoPreviewBtn }`. I give `Btn` an optional `Button up = null` parameter that goes straight into `selectOnUp`. The loop then becomes `Btn("preBtn" + i, pushed, preview)`, and "preBtn1" ends up with `{ Explicit, selectOnUp = videoPreviewBtn }` in a single assignment.

Every other button, such as "atyBtn" or "panel_InAppPurchase_ok", passes no `up`. It gets `selectOnUp = null`, which is the same as leaving the field out of the initializer, so its navigation is identical to today's. I type the parameter as `Button` rather than a broader base type, because the file already assigns a `Button` to `selectOnUp`. That assignment is known to compile against the UI library in use.

The comment about Unity's automatic navigation leading Up from the pushed-video row stays above the loop. It still explains why those buttons point Up to the preview. The summary on `Btn` gains a short note that the explicit navigation may carry an Up target. Nothing else changes. `Main` still runs three seconds, then reads keys and prints the selected object after each one. The cloud rows and the audio sources are built exactly as before.

A test should pin down three things. First, after `BuildMenuScene` all five roots are active and were woken in the old order. Second, each "preBtnN" has `selectOnUp` equal to the preview button, while other buttons have none. Third, the notice board's "noticeImg" and "noticeBtn" are still children of the board asset. Feeding the program "UpArrow" while a pushed-video button is selected should still report "(selected: videoPreviewBtn)", just as the present lines would.

@@ -14,6 +14,7 @@
 static class Program
 {
     const string Bundles = "http://bundles.example/";   // bundle URLs: the stand-in reads ABs/AndroidBundle/<last segment>
+    static readonly List<GameObject> SceneRoots = new List<GameObject>();   // every Root, in the order it was made
 
     static int Main()
     {
@@ -78,7 +79,7 @@
         var pushed = Child("updateModules", top);
         // Unity's automatic navigation leads Up from the pushed-video row to the preview above it.
         for (int i = 1; i <= 4; i++)
-            Btn("preBtn" + i, pushed).GetComponent<Button>().navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = preview };
+            Btn("preBtn" + i, pushed, preview);
         Child("downArrowTip", top);
         var main = Child("mainPage", menu);
         var products = Child("productsModules", main);
@@ -118,32 +119,36 @@
         Asset("noticeBtn", board).AddComponent<Button>();
         Host.Prefabs["noticeBoard"] = board;
 
-        foreach (var root in new[] { cloud, es.gameObject, loading, menu, gm }) root.SetActive(true);
+        foreach (var root in SceneRoots) root.SetActive(true);
     }
 
-    // Roots are built inactive and woken together at the end, as a scene load does.
-    static GameObject Root(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
-
-    static GameObject Child(string name, GameObject parent)
+    // Roots are built inactive, remembered in the order they are made and woken together at the end,
+    // as a scene load does. The scene is built once a run, so the list is never cleared.
+    static GameObject Root(string name)
     {
         var go = new GameObject(name);
+        go.SetActive(false);
+        SceneRoots.Add(go);
+        return go;
+    }
+
+    static GameObject Child(string name, GameObject parent) { return Attach(new GameObject(name), parent); }
+
+    static GameObject Asset(string name, GameObject prefab) { return Attach(GameObject.CreateAsset(name), prefab); }
+
+    static GameObject Attach(GameObject go, GameObject parent)
+    {
         go.transform.SetParent(parent.transform, false);
         return go;
     }
 
-    static GameObject Asset(string name, GameObject prefab)
-    {
-        var go = GameObject.CreateAsset(name);
-        go.transform.SetParent(prefab.transform, false);
-        return go;
-    }
-
-    /// <summary>A menu button: its image, an overlay image for the picture the JSON gives, explicit navigation.</summary>
-    static GameObject Btn(string name, GameObject parent)
+    /// <summary>A menu button: its image, an overlay image for the picture the JSON gives, explicit navigation
+    /// (leading Up to the given button, if any).</summary>
+    static GameObject Btn(string name, GameObject parent, Button up = null)
     {
         var go = Child(name, parent);
         go.AddComponent<Image>();
-        go.AddComponent<Button>().navigation = new Navigation { mode = Navigation.Mode.Explicit };
+        go.AddComponent<Button>().navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = up };
         Child("img", go).AddComponent<Image>().enabled = false;
         return go;
     }
